In the report grid, rows marked with Insert can only be unmarked one at a time, by moving to each marked row and pressing Insert again. On a long ledger this is tedious. Ctrl+Delete should take the mark off every row at once, and the mark totals should refresh afterwards.

Today `AccGrid` marks a row by setting its `DefaultCellStyle.BackColor` to `SelectionColor`, and `IsMarked` reads a row as marked by comparing that color. Insert toggles the mark on the current row only. To clear, say, rows 0 and 2 of a three-row grid, the user has to visit each of them and press Insert. Nothing in the grid resets all marks in one go. The forms that use the grid probably sum marked rows through `IsMarked`, so a stale mark still counts until it is toggled off by hand.

I will add a public `ClearMarks` method and bind it to Ctrl+Delete through `ProcessKeyDown`, the same route Enter and Insert take. That way a form can also call it from a button. `ClearMarks` walks `Rows`, resets each marked row's `BackColor` to `Color.Empty`, which is what the Insert toggle uses for unmarking, and then raises `SelectionChanged` once. The Insert branch already raises that event so that listeners can recount the marks, and a bulk clear needs the same. I chose Ctrl+Delete over Escape because Escape would likely collide with a form's cancel button. The grid is read-only and `AllowUserToDeleteRows` is false, so Delete has no existing job here.

Both key hooks need the new key. `ProcessDialogKey` compares the whole `keyData`, so it has to match `Keys.Control | Keys.Delete` exactly. `ProcessDataGridViewKey` checks `e.KeyCode` for Enter and Insert. For the new key I compare `e.KeyData` instead, so that a plain Delete or Shift+Delete still goes to the base class. Inside `ProcessKeyDown` the branch checks `e.KeyCode == Keys.Delete && e.Control`. A `KeyEventArgs` built from `Keys.Control | Keys.Delete` gives exactly that, so either hook works. Enter and Insert behave exactly as before, and the `Moving` flag plays no part in clearing.

Take rows 0 and 2 marked and the user presses Ctrl+Delete. Under the present lines neither hook recognises the key, the base grid does nothing useful, and both rows stay yellow. Under the new lines both rows go back to `Color.Empty` and `SelectionChanged` fires once. After that, `IsMarked` is false for every row. A test should pin that down, and also check that pressing Ctrl+Delete on a grid with no marks still raises the event.

@@ -57,6 +57,15 @@
         /// <summary>The rows marked with Insert.</summary>
         public bool IsMarked(DataGridViewRow Row) => Row.DefaultCellStyle.BackColor == SelectionColor;
 
+        /// <summary>Takes the mark off every row (Ctrl+Delete) and raises SelectionChanged once.</summary>
+        public void ClearMarks()
+        {
+            foreach (DataGridViewRow Row in Rows)
+                if (IsMarked(Row))
+                    Row.DefaultCellStyle.BackColor = Color.Empty;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
         /// <summary>Enter and Insert from the grid or from a button (Moving: go on to the next row after marking).</summary>
         public void ProcessKeyDown(object sender, KeyEventArgs e, bool Moving)
         {
@@ -79,13 +88,19 @@
                 // recount the marks.
                 OnSelectionChanged(EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                // Ctrl+Delete takes the mark off every row at once.
+                ClearMarks();
+                e.Handled = true;
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Catching Enter here keeps the grid from moving down a row, and both hooks pass
             // Moving as true.
-            if (keyData == Keys.Enter || keyData == Keys.Insert)
+            if (keyData == Keys.Enter || keyData == Keys.Insert || keyData == (Keys.Control | Keys.Delete))
             {
                 ProcessKeyDown(this, new KeyEventArgs(keyData), true);
                 return true;
@@ -95,7 +110,7 @@
 
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert)
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert || e.KeyData == (Keys.Control | Keys.Delete))
             {
                 ProcessKeyDown(this, e, true);
                 return true;
